Rows for pre-surgery tasks with incomplete data show broken text. A patient without a first or last name gets a full name with a stray space, and no patient at all gives a lone space. Card-to-card payment descriptions can show a card label with only blanks after it, or a deposit line ending in a date phrase with no date. Missing parts should leave no trace; complete rows must read as now.

Two display texts on this row are put together from values that may be absent, and both keep the fixed part of the text when the value is gone. PatientFullName interpolates PatientName and PatientLastName around a space, and both come through null-conditional access on Surgery and Patient, so null is an expected input. The deposit line in GetPaymentDescription always writes the words "در تاریخ", while the date after them comes from PaymentDate?.ConvertMiladiToShamsi(), which is null when there is no payment date. The card line is guarded by IsNullOrEmpty, so a number made only of spaces still gets its label.

With the name "Sara" and no last name, the present property returns "Sara " with a trailing space. With no patient it returns " ", which an IsNullOrEmpty check takes for a real name. The new getter returns "Sara" and an empty string for these. For the deposit, take a value that prints as 14:30 and a null PaymentDate: today the line is "ساعت واریزی 14:30 در تاریخ " and then the newline, and it becomes "ساعت واریزی 14:30" and the newline. A CardNumber of three spaces currently yields the label and blanks, and will yield no line at all.

Calling Trim on the interpolated name would be shorter, but it would also strip outer whitespace from stored names that are complete, which changes rows that nobody asks to change. Choosing between the parts leaves each one as it is stored. For the deposit, I don't want to skip the whole line when the date is missing, because the deposit time is still useful alone. Only the date phrase becomes conditional. I convert the date once into a local and test the resulting text, so an empty conversion result is treated like a missing date too.

Some behaviour should stay put. When there is no deposit value the deposit line is still left out, even if a payment date exists, and other checkout types still produce an empty description. PatientFullName keeps returning a non-null string when everything is absent, as the interpolation does now, so I return string.Empty there and not null. The view model that edits a task assigns PaymentDate, DepositDate and CardNumber separately, so a partly filled combination is probably reachable. The comment above GetPaymentDescription says that a missing PaymentDate leaves the date part blank, which stops being true and has to be reworded.

Tests should pin the full name for both parts, each part alone, whitespace-only parts and a null Patient. For the description they should cover a CardToCard task with and without PaymentDate, checking the whole line including its newline, plus a blank card number and a CashBox task that stays empty. The case with every value filled in matters most, since its text must match today's output exactly.

@@ -22,7 +22,22 @@
     public string Date => PreSurgeryTask.PaymentDate?.ConvertMiladiToShamsi();
     public string PatientName => PreSurgeryTask.Surgery?.Patient?.Name;
     public string PatientLastName => PreSurgeryTask.Surgery?.Patient?.LastName;
-    public string PatientFullName => $"{PatientName} {PatientLastName}";
+    /// <summary>
+    /// Joins the two names with a space only when both are present. A single name is returned as it
+    /// is, and a task without any patient name gives an empty string.
+    /// </summary>
+    public string PatientFullName
+    {
+        get
+        {
+            if (string.IsNullOrWhiteSpace(PatientLastName))
+            {
+                return string.IsNullOrWhiteSpace(PatientName) ? string.Empty : PatientName;
+            }
+
+            return string.IsNullOrWhiteSpace(PatientName) ? PatientLastName : $"{PatientName} {PatientLastName}";
+        }
+    }
     /// <summary>
     /// Pos, CardToCard and Cash split the price into columns, and at most one of them is non-zero:
     /// a CashBox task priced 500 gives Pos 0, CardToCard 0 and Cash 500.
@@ -35,21 +50,29 @@
 
     /// <summary>
     /// Builds text only for CardToCard tasks, so any other checkout type yields an empty string.
-    /// Each appended line ends with a newline, and a missing PaymentDate leaves the date part
-    /// blank.
+    /// Each appended line ends with a newline. A blank CardNumber gives no card line, and a missing
+    /// PaymentDate drops the date phrase from the deposit line.
     /// </summary>
     private string GetPaymentDescription(AkPreSurgeryTasks preTask)
     {
         var paymentDescription = new StringBuilder();
 
-        if (!string.IsNullOrEmpty(preTask.CardNumber) && preTask.CheckoutType == CheckoutTypes.CardToCard)
+        if (!string.IsNullOrWhiteSpace(preTask.CardNumber) && preTask.CheckoutType == CheckoutTypes.CardToCard)
         {
             paymentDescription.AppendLine($"شماره کارت {preTask.CardNumber}");
         }
 
         if (preTask.DepositDate != null && preTask.CheckoutType == CheckoutTypes.CardToCard)
         {
-            paymentDescription.AppendLine($"ساعت واریزی {preTask.DepositDate} در تاریخ {preTask.PaymentDate?.ConvertMiladiToShamsi()}");
+            var paymentDate = preTask.PaymentDate?.ConvertMiladiToShamsi();
+
+            paymentDescription.Append($"ساعت واریزی {preTask.DepositDate}");
+            if (!string.IsNullOrEmpty(paymentDate))
+            {
+                paymentDescription.Append($" در تاریخ {paymentDate}");
+            }
+
+            paymentDescription.AppendLine();
         }
 
         return paymentDescription.ToString();
